The change feed observer is given a cancellation token with every batch, but the handler it was built with never receives it. When the library wants to stop, for instance during a shutdown, a long batch carries on regardless and the handler cannot know. Let a handler opt in to receiving that token, so it can stop early and have the unfinished batch count as failed. Handlers that take only the documents must keep compiling and behaving as they do now.

ProcessChangesAsync takes a cancellationToken, adds the batch to the running total, logs, and then awaits this.processDocs(docs). The token goes no further than the parameter list. The cause is the shape of the ProcessDocuments delegate, which accepts only the document list, so even a handler written to cooperate with cancellation has nothing to observe. The library probably signals that token when the host stops or a lease moves elsewhere, which is when continuing with a long batch is least useful.

The obvious move is to add a parameter to ProcessDocuments, but that breaks code that already relies on it: DocumentFeedObserverFactory takes a ChangeFeedMessageProcessor.ProcessDocuments and passes it to this constructor. So I leave that delegate alone and add a second one, ProcessDocumentsWithCancellation, with a matching constructor. The two delegates differ in parameter count, so a typed delegate, a method with one matching signature or a lambda with explicit parameters picks the right constructor. A bare null literal, an anonymous method written without a parameter list, or a method group with overloads matching both delegates would become ambiguous, and the factory passes a typed field.

Inside the class I want one field and one call, not two nullable fields and a branch. The field takes the wider delegate type, and the existing constructor wraps its argument in a lambda that drops the token. Another option is to check the token in ProcessChangesAsync before calling the handler, but that would make existing handlers skip batches they receive today, and it would do nothing for a batch already under way. Leaving the decision to the handler avoids both problems.

Take a batch of 100 documents whose token is cancelled after the tenth. At present the handler gets the list alone and works through the other 90. With the new delegate, a handler that calls ThrowIfCancellationRequested before each document stops after ten, and the OperationCanceledException travels through the await and fails ProcessChangesAsync. A handler passed as ProcessDocuments still processes all 100. If the token is never cancelled, both kinds finish the batch and the call completes normally.

The risk lies in a handler that notices cancellation and simply returns. The call then succeeds, and the library would probably treat the batch as finished and move past the remaining 90 documents. The comment on the new delegate therefore says that a handler stopping early must throw. After a failed call the batch is probably delivered again, so the first ten documents may be seen twice, and such handlers should tolerate repeats. The running total is increased before the handler runs, so a repeated batch is counted again; that already holds for any batch whose handler throws, and I leave it as it is.

Tests should pin down that the token reaching the new kind of handler is the very one given to ProcessChangesAsync, that an OperationCanceledException from it surfaces to the caller, and that a ProcessDocuments handler is still called once with the same list even when the token is already cancelled. The factory accepts only ProcessDocuments, so observers it creates keep today's behaviour until it offers the new delegate too; that is a separate step, and for now the option is open to code that constructs the observer directly.

@@ -16,14 +16,36 @@
     public class ChangeFeedMessageProcessor : IChangeFeedObserver
     {
         public delegate Task ProcessDocuments(IReadOnlyList<Microsoft.Azure.Documents.Document> docs);
+
+        /// <summary>
+        /// Variant for handlers that can stop early. The token is the one the library passes to
+        /// ProcessChangesAsync for the batch. A handler that stops before the batch is done must
+        /// throw, for example through ThrowIfCancellationRequested, because returning normally
+        /// reports the whole batch as processed.
+        /// </summary>
+        public delegate Task ProcessDocumentsWithCancellation(IReadOnlyList<Microsoft.Azure.Documents.Document> docs, CancellationToken cancellationToken);
+
         /// <summary>
         /// This field is static, so the count covers every observer and handler in the process.
         /// Interlocked.Add keeps it correct when partitions deliver batches at the same time and
         /// returns the new total; for example, batches of 3 and then 5 log 3 and then 8.
         /// </summary>
         static int totalDocs = 0;
-        ProcessDocuments processDocs = null;
+        ProcessDocumentsWithCancellation processDocs = null;
+
+        /// <summary>
+        /// Builds an observer for a handler that takes only the documents. The handler is not told
+        /// about cancellation.
+        /// </summary>
         public ChangeFeedMessageProcessor(ProcessDocuments processDocuments)
+        {
+            this.processDocs = (docs, cancellationToken) => processDocuments(docs);
+        }
+
+        /// <summary>
+        /// Builds an observer for a handler that also receives the cancellation token of each batch.
+        /// </summary>
+        public ChangeFeedMessageProcessor(ProcessDocumentsWithCancellation processDocuments)
         {
             this.processDocs = processDocuments;
         }
@@ -46,8 +68,9 @@
             ChangeFeedProcessorHostDIResolver.Log.Write($"Change feed: PartitionId {context.PartitionKeyRangeId} total {Interlocked.Add(ref totalDocs, docs.Count)} doc(s)");
 
             // The delegate is awaited, so an exception it throws fails this call and reaches the
-            // library.
-            await this.processDocs(docs);
+            // library. That includes the OperationCanceledException of a handler that stops early,
+            // so a batch that was cut short is not reported as processed.
+            await this.processDocs(docs, cancellationToken);
         }
     }
 
